A customer keeps a separate info text and a separate directory id for each kind of receipt: offer, order, delivery list, pickup list, invoice, helpdesk and credit voucher. Code that handles receipts generically has no way to ask the customer for "the text and directory for this kind of receipt". It has to choose the right pair of properties itself, and a wrong pairing goes unnoticed. Let callers name the receipt kind and get the matching info text or directory id from the customer. Unset values should come back as null, and an unknown kind should be refused. Existing properties must keep working unchanged.

The customer entity is a flat set of properties. The header comment says it holds one nullable id per kind of document directory and info texts per receipt type, and that is literally how it is laid out: one property for each combination, such as InfoOffer, InfoOrder, InfoDeliveryList and InfoPickupList. The receipt kind exists only as part of a property name. Nothing in the type lets a caller hold a kind as a value and ask a question with it.

That is fine for a customer form that shows every field. It is awkward for anything that works on a receipt whose kind is known only at run time, because such code has to carry its own mapping from kind to property, once for the text and once for the directory. All the texts are strings and all the directory ids are int?, so the compiler cannot catch a mix-up: returning the order text for an offer builds and runs. The pairing is knowledge about the customer's own fields, so it belongs beside them.

I want a small enum of receipt kinds and two lookups, GetReceiptInfo and GetReceiptDirI3D. The enum contains exactly the kinds that have both an info text and a directory id: Offer, Order, DeliveryList, PickupList, Invoice, Helpdesk and CreditVoucher. Other directories, such as the root or project one, have no info text, so including them would force the text lookup to invent an answer. The comment above the directory ids should say that those are still read through their own properties.

The obvious alternative is to replace the separate properties with a dictionary or an array keyed by kind. I reject that because the properties are the entity's public shape. They are virtual with plain getters and setters, and probably a mapper or a serializer binds to them by name, so moving the state would risk stored data for no real gain. Looking a property up by a composed name through reflection would be shorter, but it would turn a later rename into a run-time failure. A plain switch is checked by the compiler.

I make both lookups methods rather than properties. A new public property could be picked up by whatever maps or serializes this entity, whereas a method that takes an argument is not data and stays out of that. I also declare them virtual, as every member around them is. If the data layer builds proxies from this class, which the consistent use of virtual suggests, a non-virtual public method could be rejected or could read fields before they are loaded.

Take a customer whose InfoInvoice is "Two copies" and whose InvoiceDirI3D is 42. Today, code holding an invoice has to know those two names and branch to them itself. With the lookups, GetReceiptInfo(ReceiptKind.Invoice) returns "Two copies" and GetReceiptDirI3D(ReceiptKind.Invoice) returns 42. If the same customer has no pickup list directory, GetReceiptDirI3D(ReceiptKind.PickupList) returns null, exactly what PickupListDirI3D holds.

I considered falling back to RootDirI3D when a kind has no directory of its own. I leave that out, because the null carries information: the comment on the ids says a customer may have no directory of a given kind, and a caller may want to create one at that point. Filing into the root silently would hide that. A caller who does want the fallback can write it with ?? in one expression. Likewise, an info text that was never assigned comes back as null rather than as an empty string, so the lookup and the property always agree.

An enum variable in C# can hold a number that has no member. The seven members take the values 0 to 6, so (ReceiptKind)7 compiles. Both switches end in a default that throws ArgumentOutOfRangeException for the kind argument. Returning null there would look the same as "nothing assigned" and would hide the mistake, for instance when an eighth kind is added and one switch is forgotten. The enum's default value is Offer, so a caller who leaves a kind uninitialised gets the offer's data; the numbers themselves are not stored by this class.

Existing callers are unaffected. CustomerCount takes arrays of MobileCustomer in its constructor and in GetCustomerCountMaps, and both keep compiling and receiving the same objects, since no property changes its name, type or accessor. I nest the enum inside the class so that its name does not clash with a type elsewhere in the namespace; callers outside write MobileCustomer.ReceiptKind.

A test should give each of the seven texts and each of the seven directory ids a distinct value, then check every kind through both methods, because a swapped pair is the one error the compiler cannot see. It should also check that a new customer yields null for every kind from both lookups, that changing a property afterwards shows up in the next call, and that (ReceiptKind)7 throws from both methods.

@@ -3,7 +3,8 @@
  * bank data, and one nullable id per kind of document directory. It also holds info texts per
  * receipt type and creation and change metadata. AssetDate and AssetUser keep no state of their
  * own: they read and write CreatedDate and CreatedByI3D, so each pair of names refers to the same
- * value.
+ * value. GetReceiptInfo and GetReceiptDirI3D likewise keep no state: they pick the info text or the
+ * directory id that belongs to a given ReceiptKind.
  */
 #region USING DIRECTIVES
 using System;
@@ -14,6 +15,20 @@
 {
     public class MobileCustomer : BaseEntity
     {
+        /// <summary>
+        /// The kinds of receipt for which a customer has both an info text and a directory id.
+        /// </summary>
+        public enum ReceiptKind
+        {
+            Offer,
+            Order,
+            DeliveryList,
+            PickupList,
+            Invoice,
+            Helpdesk,
+            CreditVoucher
+        }
+
         #region Properties
         public virtual int State { get; set; }
         /// <summary>
@@ -62,7 +77,8 @@
         public virtual int Type { get; set; }
         /// <summary>
         /// This and the following directory ids are nullable, so a customer may have no directory
-        /// of a given kind.
+        /// of a given kind. GetReceiptDirI3D selects the id that belongs to a receipt kind;
+        /// directories that belong to no receipt kind, like this one, are read directly.
         /// </summary>
         public virtual int? RootDirI3D { get; set; }
 
@@ -96,6 +112,10 @@
 
         public virtual string AccountingNumber { get; set; }
         public virtual string Comment { get; set; }
+        /// <summary>
+        /// This and the following info texts belong to one receipt kind each. GetReceiptInfo
+        /// selects the text by that kind.
+        /// </summary>
         public virtual string InfoOffer { get; set; }
         public virtual string InfoOrder { get; set; }
         public virtual string InfoDeliveryList { get; set; }
@@ -119,5 +139,44 @@
         public virtual string ChangedVersion { get; set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the info text for the given receipt kind, or null if none is assigned.
+        /// </summary>
+        public virtual string GetReceiptInfo(ReceiptKind kind)
+        {
+            switch (kind)
+            {
+                case ReceiptKind.Offer: return InfoOffer;
+                case ReceiptKind.Order: return InfoOrder;
+                case ReceiptKind.DeliveryList: return InfoDeliveryList;
+                case ReceiptKind.PickupList: return InfoPickupList;
+                case ReceiptKind.Invoice: return InfoInvoice;
+                case ReceiptKind.Helpdesk: return InfoHelpdesk;
+                case ReceiptKind.CreditVoucher: return InfoCreditVoucher;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory id for the given receipt kind, or null if the customer has no
+        /// such directory. There is no fallback to RootDirI3D.
+        /// </summary>
+        public virtual int? GetReceiptDirI3D(ReceiptKind kind)
+        {
+            switch (kind)
+            {
+                case ReceiptKind.Offer: return OfferDirI3D;
+                case ReceiptKind.Order: return OrderDirI3D;
+                case ReceiptKind.DeliveryList: return DeliveryListDirI3D;
+                case ReceiptKind.PickupList: return PickupListDirI3D;
+                case ReceiptKind.Invoice: return InvoiceDirI3D;
+                case ReceiptKind.Helpdesk: return HelpdeskDirI3D;
+                case ReceiptKind.CreditVoucher: return CreditVoucherDirI3D;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
     }
 }
